The key tests only exercise a handful of the fourteen skills. They cover F2 on page 1, F3 on pages 1 and 2, F4 on pages 1 and 4, and F2 while the HUD is hidden. Most skills never have their key pressed. A slip in the wiring for page 3, the drowsy or spore keys, or the page 4 pair would go unnoticed. The same holds for a spend that is not saved, or an airport reset that misses skills off page 1. Every skill should be pinned down: its page, key, label and saved entry, that the spend persists, and that resetting clears tenacity too.

The tests drive a simulated game through `Game.Run`. Each input string is one frame, and the HUD lines of each frame come back as a string array. The F1 test proves that each of the four pages shows the right labels in the right order, with `(f2)` to `(f5)` next to them. Showing a label is not the same as spending on it, though. The only test that presses spending keys is the F2-to-F5 one. Its sequence of F2, F1, F3, F1, F1, F4, F1, F2, F1, F3, F4 touches only damageResist, coldResist and hungerDrain, plus one F4 on page 4 that has no skill. Eleven of the fourteen skills are never raised by any test.

That gap matters because the plug-in has to map a page number and a key to one of the saved entries. That mapping is a table which is easy to get off by one, for example by swapping sporeResist and drowsyResist or by pointing page 3 F5 at tenacity. The HUD would still print the right labels and every current test would still pass.

I want one table that lists every skill as page, key, saved entry and label, in the order the entries are bound. The table is the single place where the mapping is stated. A theory fed from it then checks each row the same way. The file already has `Entries` and `PageOne` as static arrays, so a static `TheoryData<int, string, string, string>` next to them fits its style. xunit's `MemberData` can read a public static field, and `TheoryData` lives in the `Xunit` namespace already imported, so no new using is needed. I prefer this to fourteen `InlineData` lines on the theory itself, because the table reads as documentation of the HUD layout. It also keeps the labels next to the entry names, so a reader can compare it with the `Entries` array above.

For each row the theory starts a game with `currentXP = 2`. The level comment says level L begins at L(L+1)/2 XP. Two XP is therefore level 1, with the next mark at 3, so the HUD shows "XP needed: 1 Points:1". The existing theory row (2, 1, 1) already confirms this. I avoid `currentXP = 1` on purpose: I check the saved file by collecting lines that end in " = 1", and "currentXP = 1" would end up in that set as noise. With 2 XP the only line ending in " = 1" should be the skill just raised.

The inputs are "airport no" first. That keeps the level line free of "(reset: f9)" and keeps the check independent of the airport. Then come page − 1 presses of F1, then the key. Since a key press and its frame share a step, as the F2 test shows with frames[0] already showing "Injury Resist: 1(f2)", the last frame is the one to inspect. The skill's line index follows from the page layout: page label at 0, level at 1, XP at 2, and then the f2 to f5 skills at 3 to 6. So the index is 3 plus the key digit minus 2. For page 3 and F5 the theory expects hud[0] to be "Page: 3(f1)", hud[2] to be "XP needed: 1 Points:0", hud[6] to be "Adrenaline[Ability]: 1(f5)", and the config's only " = 1" line to be "adrenaline = 1". Today nothing asserts any of that. Under the new theory a wrong mapping fails on the label line, on the saved entry, or on both.

The theory also checks that the point stays spent across a fresh run. The saved-values test already shows that a second `Run` reads the file the first one saved. I replay only the paging prefix, "airport no" and the F1 presses, with no spending key. Then I assert that the skill line of the last frame still matches. Each run probably starts on page 1, as the saved-values test suggests by comparing page 1 twice. So the last frame of that prefix is index page − 1, and it shows the same page.

Page 4 has only two skills, tenacity on F2 and carry weight on F3. The existing test covers F4 there but not F5. A separate small theory with F4 and F5 as inline data checks the whole page 4 frame after the press. It expects "Page: 4(f1)", "Level: 1", "XP needed: 1 Points:1", the two skills at 0, and the trailing "Ability[F]: 0". It also expects no saved line ending in " = 1". That layout is exactly what the F1 test builds with its `Page` helper for page 4, so I am not inventing a new format. This theory belongs after the F1 test, since it is mostly about what page 4 offers.

The airport reset test also looks only at page 1 after F9. Its config check already proves that tenacity is saved as 0, but the HUD after the reset is only inspected on page 1. I extend its inputs with three F1 presses after the airport F9. Frame 6 is then page 4, and its first four lines should read "Page: 4(f1)", "Level: 3(reset: f9)", "XP needed: 4 Points:3" and "Tenacity[Ability]: 0(f2)". Appending the presses leaves frames 1 and 3 at the same indices, so the existing assertions keep their meaning. The config check at the end is untouched, because paging spends nothing. The comment above the run names the skills the test follows, so I extend it to say that tenacity on page 4 is checked as well.

There are a few edge cases I have thought through. Page 1 needs no F1 presses, and `Enumerable.Repeat("F1", 0)` is empty, so the inputs are just "airport no" and the key. `Take(page)` on the inputs gives "airport no" plus the page − 1 presses, so the replay never includes the spending key. `key.ToLower()` turns "F2" into "f2", the form the HUD uses in brackets. `key[1] - '2'` is plain char arithmetic that yields 0 to 3.

The new expectations rest on things I infer rather than on anything the file states outright. One is that the plug-in maps keys to entries exactly as the labels suggest, for example "Item uses" to itemUses. Another is that each new run starts on page 1, and a third is that page 4 shows "(reset: f9)" in the airport just as page 1 does. If any of these turns out false, the test points at it, and that is the purpose. None of the existing assertions is loosened or removed.

@@ -16,6 +16,28 @@
         {
             "Page: 1(f1)", "Level: 0(reset: f9)", "XP needed: 1 Points:0", "Injury Resist: 0(f2)", "Hunger Drain: 0(f3)",
             "Stamina Usage: 0(f4)", "Poison Resist: 0(f5)", "Ability[F]: 0",
+        };
+
+        /// <summary>
+        /// Every skill the HUD offers, as the page it is shown on, the key that spends a point on
+        /// it, the entry it is saved under and the label it is shown with.
+        /// </summary>
+        public static readonly TheoryData<int, string, string, string> Skills = new TheoryData<int, string, string, string>
+        {
+            { 1, "F2", "damageResist", "Injury Resist" },
+            { 1, "F3", "hungerDrain", "Hunger Drain" },
+            { 1, "F4", "staminaUsage", "Stamina Usage" },
+            { 1, "F5", "poisonResist", "Poison Resist" },
+            { 2, "F2", "fireResist", "Fire Resist" },
+            { 2, "F3", "coldResist", "Cold Resist" },
+            { 2, "F4", "sporeResist", "Spore Resist" },
+            { 2, "F5", "drowsyResist", "Drowsy Resist" },
+            { 3, "F2", "petrifyRegen", "Petrify Regen" },
+            { 3, "F3", "healthRegen", "Health Regen" },
+            { 3, "F4", "itemUses", "Item uses" },
+            { 3, "F5", "adrenaline", "Adrenaline[Ability]" },
+            { 4, "F2", "tenacity", "Tenacity[Ability]" },
+            { 4, "F3", "carryWeight", "Carry Weight" },
         };
 
         [Fact]
@@ -88,6 +110,19 @@
             Assert.Equal(frames[0], frames[5]);
         }
 
+        [Theory]
+        [InlineData("F4")]
+        [InlineData("F5")]
+        public void KeysWithoutASkillOnPageFourKeepThePoint(string key)
+        {
+            // 2 XP is level 1, so there is one point that page 4 has no skill for on these keys.
+            Game game = new Game("[Title]\ncurrentXP = 2\n");
+            string[] hud = game.Run("airport no", "F1", "F1", "F1", key)[4];
+            Assert.Equal(new[] { "Page: 4(f1)", "Level: 1", "XP needed: 1 Points:1", "Tenacity[Ability]: 0(f2)",
+                "Carry Weight: 0(f3)", "Ability[F]: 0" }, hud);
+            Assert.DoesNotContain(game.Config.Split('\n'), l => l.EndsWith(" = 1"));
+        }
+
         [Fact]
         public void F2ToF5SpendAFreePointOnTheSkillThatTheShownPageLabels()
         {
@@ -106,15 +141,39 @@
                 game.Config.Split('\n').Where(l => l.EndsWith(" = 1")));
         }
 
+        [Theory]
+        [MemberData(nameof(Skills))]
+        public void EachSkillKeyRaisesItsOwnSkillOnItsPage(int page, string key, string entry, string label)
+        {
+            // 2 XP is level 1, which gives exactly one point to spend. currentXP = 2 keeps the XP
+            // line out of the " = 1" lines checked below.
+            Game game = new Game("[Title]\ncurrentXP = 2\n");
+            List<string> inputs = new List<string> { "airport no" };
+            inputs.AddRange(Enumerable.Repeat("F1", page - 1));
+            inputs.Add(key);
+            string[] hud = game.Run(inputs.ToArray()).Last();
+            // The f2 to f5 skills sit on HUD lines 3 to 6.
+            int line = 3 + key[1] - '2';
+            Assert.Equal($"Page: {page}(f1)", hud[0]);
+            Assert.Equal("XP needed: 1 Points:0", hud[2]);
+            Assert.Equal($"{label}: 1({key.ToLower()})", hud[line]);
+            Assert.Equal(new[] { $"{entry} = 1" }, game.Config.Split('\n').Where(l => l.EndsWith(" = 1")));
+            // The spent point is saved, so paging to the same page in a new run shows it again.
+            Assert.Equal(hud[line], game.Run(inputs.Take(page).ToArray())[page - 1][line]);
+        }
+
         [Fact]
         public void F9PutsEverySkillBackToZeroInTheAirportOnly()
         {
             Game game = new Game("[Title]\ncurrentXP = 6\ndamageResist = 2\ntenacity = 1\n");
             // Away from the airport, F9 leaves damageResist 2 and tenacity 1 spent. In the
-            // airport, every skill returns to 0 and all 3 points come back, with XP kept.
-            List<string[]> frames = game.Run("airport no", "F9", "airport yes", "F9");
+            // airport, every skill returns to 0 and all 3 points come back, with XP kept. Tenacity,
+            // on page 4, is checked in the HUD too, not only the skills on page 1.
+            List<string[]> frames = game.Run("airport no", "F9", "airport yes", "F9", "F1", "F1", "F1");
             Assert.Equal(new[] { "XP needed: 4 Points:0", "Injury Resist: 2(f2)" }, frames[1][2..4]);
             Assert.Equal(new[] { "Level: 3(reset: f9)", "XP needed: 4 Points:3", "Injury Resist: 0(f2)" }, frames[3][1..4]);
+            Assert.Equal(new[] { "Page: 4(f1)", "Level: 3(reset: f9)", "XP needed: 4 Points:3", "Tenacity[Ability]: 0(f2)" },
+                frames[6][0..4]);
             Assert.Equal(new[] { "currentXP = 6" }, game.Config.Split('\n').Where(l => l.Contains('=') && !l.EndsWith(" = 0")));
         }
 
